The three float distributions of the primitive triangle location module (height, angle and thickness) can only be reached by writing out a separate member for each. Code that wants to treat them alike, such as a tuning tool that lets the user pick one or a loop that applies the same adjustment to all three, has to carry its own mapping. Let callers choose one of the three by value, both through the managed wrapper and when they hold only the native struct pointer. An unknown choice must fail clearly. The existing members keep working as they do.

The wrapper exposes each distribution as its own property. Height, Angle and Thickness all have the type FRawDistributionFloat*, and all are computed in the same way, as Inner.Ptr plus the offset that GetFieldOffset returns for a name. The native struct repeats the pattern with one field per distribution. Nothing ties the three together, so a caller who receives the choice at run time has to write a switch over the properties, and a second one over the fields if it also works with raw pointers. That mapping belongs beside the layout it describes.

I want a small enum, EPrimitiveTriangleParameter, with exactly Height, Angle and Thickness. StartOffset stays out because it is an FRawDistributionVector*, and a selector that covered it would have to return an untyped pointer or make the caller cast. Keeping to the float distributions means the result always has one honest type. The values follow the order in which the properties are declared, starting at zero, so a plain loop over the enum visits them in a predictable order.

The obvious alternative is to accept a string and hand it to GetFieldOffset, since the properties already work by name. That would let a caller pass "StartOffset" and get a vector distribution back under a float pointer type, and a misspelt name would only surface in the offset lookup. Another choice is to compute the address from a base offset and a fixed stride. That ties the wrapper to the struct layout, whereas its properties take their offsets from the name table. So in the wrapper I turn the enum value into the matching name and then follow the same path as the properties do.

The struct needs its own way in, because code holding only a native pointer should not have to build a wrapper to make this choice. There I take the struct pointer as an argument to a static method and return the address of the chosen field. An instance method that returned the distribution by value would be simpler to call, but it would hand back a copy, and writes to that copy would never reach the module. Returning a pointer also matches what the wrapper gives.

Take a module at address 0x10000000 and the choice Thickness. Today the caller must know to write the Thickness property, which gives 0x100000D8 if the name table holds 216 for it. With the selector, the wrapper looks up the same name and gives the same address. The struct version also gives 0x100000D8, because the Thickness field sits at offset 216. If the running game's table ever disagreed with the declared layout, the two would differ, just as the property and the field already would.

An enum in C# can hold any number, so a cast such as (EPrimitiveTriangleParameter)3 has to be handled. Both methods throw ArgumentOutOfRangeException with the parameter name and the offending value, and neither falls back to one of the real distributions. In the wrapper the throw happens before any offset is looked up. I add no check on the struct pointer: taking a field address from a null pointer gives a meaningless small address, as the same expression in a caller's own code would. The wrapper method relies on the name table exactly as the properties do, so it asks nothing new of construction.

A test should build a wrapper over a block of memory and check that each enum value returns the same pointer as the property of that name. It should then check that the struct method returns the address of the matching field, with Thickness at 216 bytes from the start, and that the value 3 throws from both. The header comment describes how the distributions are reached, so it should mention the new route too. The existing properties and fields are untouched, so current callers should notice nothing.

@@ -3,6 +3,8 @@
  * the primitive base's axis flags. Its four distributions are returned as pointers computed from
  * Inner.Ptr plus offsets in a static name table, which is built once, on the first construction
  * with genOffsets true. The _Repr struct lays them out after the 48-byte base.
+ * The three float distributions can also be selected with EPrimitiveTriangleParameter, either
+ * through the wrapper (name table offsets) or from a _Repr pointer (struct layout).
  */
 using System;
 using System.Buffers;
@@ -36,8 +38,34 @@
      public unsafe FRawDistributionFloat* Height => (FRawDistributionFloat*)(Inner.Ptr + GetFieldOffset("Height"));
      public unsafe FRawDistributionFloat* Angle => (FRawDistributionFloat*)(Inner.Ptr + GetFieldOffset("Angle"));
      public unsafe FRawDistributionFloat* Thickness => (FRawDistributionFloat*)(Inner.Ptr + GetFieldOffset("Thickness"));
+
+     /// <summary>
+     /// Selects one of the float distributions by value. Returns the same pointer as the property
+     /// of that name. StartOffset is a vector distribution and cannot be selected here.
+     /// </summary>
+     public unsafe FRawDistributionFloat* GetTriangleParameter(EPrimitiveTriangleParameter parameter)
+     {
+         string name = parameter switch
+         {
+             EPrimitiveTriangleParameter.Height => "Height",
+             EPrimitiveTriangleParameter.Angle => "Angle",
+             EPrimitiveTriangleParameter.Thickness => "Thickness",
+             _ => throw new ArgumentOutOfRangeException(nameof(parameter), parameter, null)
+         };
+         return (FRawDistributionFloat*)(Inner.Ptr + GetFieldOffset(name));
+     }
      
  }
+
+/// <summary>
+/// The float distributions of the triangle location module, in layout order.
+/// </summary>
+public enum EPrimitiveTriangleParameter
+{
+    Height = 0,
+    Angle = 1,
+    Thickness = 2
+}
 
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 0x108)]
 public struct UParticleModuleLocationPrimitiveTriangle_Repr
@@ -56,6 +84,21 @@
     [FieldOffset(216)]
     public FRawDistributionFloat Thickness;
 
+    /// <summary>
+    /// Selects one of the float distributions by value, for code that holds only the native
+    /// pointer. The result points into self, so writes through it reach the module.
+    /// </summary>
+    public static unsafe FRawDistributionFloat* GetTriangleParameter(UParticleModuleLocationPrimitiveTriangle_Repr* self, EPrimitiveTriangleParameter parameter)
+    {
+        switch (parameter)
+        {
+            case EPrimitiveTriangleParameter.Height: return &self->Height;
+            case EPrimitiveTriangleParameter.Angle: return &self->Angle;
+            case EPrimitiveTriangleParameter.Thickness: return &self->Thickness;
+            default: throw new ArgumentOutOfRangeException(nameof(parameter), parameter, null);
+        }
+    }
+
     public unsafe UParticleModuleLocationPrimitiveTriangle ToManaged(IUnrealFactory factory)
     {
        fixed (UParticleModuleLocationPrimitiveTriangle_Repr* ptr = &this)
